The average scores chart gets its vertical scale wrong when the par with the largest deviation is not the one whose bar is tallest. The tallest bar then rises past the height reserved for it, and the par line shifts when an unrelated average changes slightly. An average of 1 on par 3 can also flatten every bar onto the baseline. The tallest bar should always fit the reserved height exactly, or half of it while no average is over par, as today. Bars at par must still end on the dashed line, and missing averages must still not count.

The chart works with two notions of how far an average is from its par, and they disagree. DrawParValues makes a bar height / (par − 1) × (value − 1), so what matters for a bar is the ratio of the two numbers after both are shifted by one. The reference height is instead derived from _parMax * value / par, with the shift applied only afterwards. Scaling first and shifting second is not the same as shifting first and scaling second, so the height that is meant to fit the tallest bar is computed for a slightly different bar.

The two agree only for the par that equals _parMax, because there the rescaling is a multiplication by one, and for an average exactly at its par. _parMax comes from GetParForBiggestDeviation, which picks the largest plain difference between average and par. That is not the par with the tallest bar either: half a stroke over on par 3 is a quarter of the shifted par of 2, while 0.8 over on par 5 is only a fifth of the shifted par of 4.

Averages of 3.5, 4.2 and 5.8 on a canvas 800 high show it. The baseline is at y 700 and _maxHeight allows 450. The deviations are 0.5, 0.2 and 0.8, so _parMax is 5 and the rescaled inputs are about 5.83, 5.25 and 5.8. The first is the largest, and after the shift it gives 450 / 4.83 × 4, about 372.4. The par 3 bar is then 1.25 times that, about 465.5, which is more than the 450 it is supposed to fit in.

The line also jumps. With 5.45 instead of 5.8 on par 5, the largest deviation belongs to par 3, _parMax becomes 3, and the reference height is 450 / 2.5 × 2, which is 360. The par 3 bar is the tallest in both cases and its average has not moved, yet the dashed line sits at y 340 in one and at about 327.6 in the other. Nothing in the data on par 3 explains that shift.

There is a harsher case at the bottom end. With an average of 1 on par 3, nothing on par 4 and 3 on par 5, the deviations are −2, −4 and −2. The first match wins, so _parMax is 3 and the par 3 input stays 1. Shifted, that is 0, ParHeightForValue returns 0, and Min picks it. The dashed line drops onto the baseline and the par 5 bar gets no height, although its average is perfectly drawable.

The cure is to use one measure everywhere: the shifted average divided by the shifted par. A bar is the reference height times its ratio, so the reference height has to be the allowed height divided by the largest ratio. I put that division in RatioToPar and call it both for the scale and for the three bars, so the two calculations cannot drift apart again.

With that, 3.5, 4.2 and 5.8 give ratios of 1.25, about 1.067 and 1.2. The reference height is 450 / 1.25 = 360, the line is at y 340, and the bars are 450, 384 and 432 high. Replacing 5.8 with 5.45 changes only the par 5 bar, to 400.5, since 1.25 is still the largest ratio.

A smaller repair would keep _parMax and only rescale the shifted values properly. But then _parMax cancels out of the result entirely: it multiplies both the reference par and the value. Keeping it would leave a field that has no influence, along with the rule that the line must be drawn first to set it. I prefer to drop the field, the stored deviations and the method that picks the par. DrawParLine still runs before DrawParValues, now only so that the bars are painted over the dashed line.

Another option is to keep the minimum over per-par heights and pass each par's own shifted value to ParHeightForValue. That fixes the first example but makes the second worse, because an average of 1 on par 3 would then always yield 0 and win the minimum, even next to ordinary scores. Taking the maximum of the ratios avoids this by construction: a ratio of 0 never beats a positive one.

For averages of 1, none and 3, the ratios are 0 and 0.5. The allowed 450 divided by 0.5 is 900, and halved because nothing is over par it is 450, so the line is at y 250. The par 5 bar is 225 high, half the way up to the line, and the par 3 bar has no height, which is what a score plotted from 1 should show.

The halving deserves care, since it is done twice today: DrawParLine divides by two when no deviation is positive, and DrawParValues does the same with its own copy of the deviations. An average is over its par exactly when its ratio is above 1, so the largest ratio answers the same question. Moving the decision into ParHeightForCurrentValues gives both passes the finished height. An average exactly at par still counts as not over par, as the present strict comparison has it.

Missing data keeps its meaning. An average of 0 is skipped when the ratios are gathered, just as its bar is skipped. If nothing has data, DefaultIfEmpty supplies 0 and the method returns 0, so the dashed line lies on the baseline as it does now. A lone average of 1 also still ends up there, because no positive ratio exists to scale from; I leave that alone, as its bar has no height under any scale.

Some comments have to follow. The header describes the stored deviations and the drawing order, the remark on _maxHeight names ParHeightForValue, and the one on the nested Par class says DrawParValues does the dividing. All three would be false. The Par class itself is private to the chart, so the int Par property on the hole score view model is unrelated, and no public member of the chart changes. What users will notice is that bars and line move by some pixels in the affected cases.

A test would probably have to draw onto a bitmap and look for the bar tops, since the height methods are private. It should pin down that the tallest bar is 0.5625 of the canvas height for 3.5, 4.2 and 5.8, that changing par 5 from 5.45 to 5.8 leaves the dashed line where it is, and that 1, 0 and 3 give a visible par 5 bar. A case with every average under par should check that the tallest bar takes half the allowed height, and one with an average equal to its par that the bar meets the line.

@@ -1,10 +1,9 @@
 /*
  * Draws a bar chart of average scores on par 3, par 4 and par 5 holes onto a SkiaSharp canvas,
- * with a dashed par reference line, a baseline and labels under the bars. Draw first stores each
- * average's deviation from its par. DrawParLine then picks the par with the largest deviation into
- * _parMax, which DrawParValues reads, so the line must be drawn before the bars. Both methods get
- * the same reference height from ParHeightForCurrentValues, so a bar whose value equals its par
- * ends exactly on the dashed line.
+ * with a dashed par reference line, a baseline and labels under the bars. Each bar is scaled by the
+ * ratio of its average to its par, both counted from a score of 1, and the largest ratio sets the
+ * scale of the whole chart. DrawParLine and DrawParValues get the same reference height from
+ * ParHeightForCurrentValues, so a bar whose value equals its par ends exactly on the dashed line.
  */
 using System;
 using System.Linq;
@@ -24,7 +23,8 @@
 
         /// <summary>
         /// Fractions of the canvas size: the baseline sits 12.5% of the height above the bottom,
-        /// and _maxHeight is the share of the height that ParHeightForValue scales from.
+        /// and _maxHeight is the share of the height that the tallest bar takes once any average is
+        /// over par. While none is, the tallest bar takes half of that share.
         /// </summary>
         private const float _bottomOffset = 0.125f;
         private const float _maxHeight = 0.5625f;
@@ -41,16 +41,6 @@
         private const float _legendTextSize = 9f;
         private const float _parTextSize = 13f;
 
-        /// <summary>
-        /// Par (3, 4 or 5) with the largest deviation. DrawParLine sets it, and
-        /// ParHeightForCurrentValues reads it inside both drawing passes.
-        /// </summary>
-        private float _parMax;
-        /// <summary>
-        /// Deviations in par order 3, 4, 5, rebuilt on each Draw.
-        /// </summary>
-        private float[] _deviations;
-
         public string TitlePar3 { get; set; } = "Par 3";
         public string TitlePar4 { get; set; } = "Par 4";
         public string TitlePar5 { get; set; } = "Par 5";
@@ -94,46 +84,18 @@
 		{
             base.Draw(canvas);
 
-            // Must be filled before DrawParLine, which reads it through GetParForBiggestDeviation.
-            _deviations = new[] {_valuePar3 - 3f, _valuePar4 - 4f, _valuePar5 - 5f};
-            // DrawParLine must come before DrawParValues because it sets _parMax.
+            // The line comes first so that the bars are painted over it.
             DrawParLine(canvas);
             DrawParValues(canvas);
             DrawBaseLine(canvas);
             DrawLegend(canvas);
 		}
 
-        /// <summary>
-        /// Adds 3 to the index of the largest deviation to get the par back. Array.IndexOf returns
-        /// the first match, so ties go to the lower par. Example: averages 3.5, 4.2 and 5.8 give
-        /// deviations 0.5, 0.2 and 0.8, so the result is par 5.
-        /// </summary>
-        private int GetParForBiggestDeviation()
-        {
-            var biggestDeviationIndex = Array.IndexOf(_deviations, _deviations.Max());
-            return biggestDeviationIndex + 3;
-        }
-
         private void DrawParLine(SKCanvas canvas)
         {
             // The baseline is 87.5% of the height down from the top.
             var baselineY = canvas.DeviceClipBounds.Height - canvas.DeviceClipBounds.Height * _bottomOffset;
-            var lineY = 0f;
-
-            _parMax = GetParForBiggestDeviation();
-            // Each average is rescaled to the _parMax par (value × _parMax / its own par). With
-            // the example averages and _parMax 5, the inputs become about 5.83, 5.25 and 5.8.
-            var parHeight = ParHeightForCurrentValues(canvas, _parMax * _valuePar3 / 3, _parMax * _valuePar4 / 4, _parMax * _valuePar5 / 5);
-            // If any average is over par, the line sits at the full reference height. Otherwise it
-            // sits at half that height, which matches the halving of bar heights in DrawParValues.
-            if (_deviations.Any(d => d > 0f))
-            {
-                lineY = baselineY - parHeight;
-            }
-            else
-            {
-                lineY = baselineY - parHeight / 2f;
-            }
+            var lineY = baselineY - ParHeightForCurrentValues(canvas);
             
             var width = canvas.DeviceClipBounds.Width;
 
@@ -174,15 +136,9 @@
         private void DrawParValues(SKCanvas canvas)
         {
             var baselineY = canvas.DeviceClipBounds.Height - canvas.DeviceClipBounds.Height * _bottomOffset;
-            var deviations = new[] {_valuePar3 - 3f, _valuePar4 - 4f, _valuePar5 - 5f};
-            var isAnyOverPar = deviations.Any(d => d > 0f);
-            // Uses the same arguments and _parMax as DrawParLine, so height equals the par line's
-            // distance above the baseline.
-            var height = ParHeightForCurrentValues(canvas, _parMax * _valuePar3 / 3, _parMax * _valuePar4 / 4, _parMax * _valuePar5 / 5);
-            if (!isAnyOverPar)
-            {
-                height /= 2;
-            }
+            // The same height that DrawParLine uses, so it equals the par line's distance above
+            // the baseline.
+            var height = ParHeightForCurrentValues(canvas);
             var width = canvas.DeviceClipBounds.Width;
             var barWidth = width * _valueBarsWidth;
             var barHeight = 0f;
@@ -251,24 +207,24 @@
             // calls. A zero value draws nothing, just as GetHeights leaves it out.
             if (ValuePar3 != 0f)
             {
-                // Bar height is height / (par − 1) × (value − 1), so a value equal to its par
-                // gives exactly height and meets the par line. For example, 3.5 on par 3 gives
+                // Bar height is height × the ratio to par, so a value equal to its par gives
+                // exactly height and meets the par line. For example, 3.5 on par 3 gives
                 // 1.25 × height.
-                barHeight = height / Par.Three * Par.WithOffset(ValuePar3);
+                barHeight = height * RatioToPar(ValuePar3, Par.Three);
                 DrawAtPosition(0);
                 DrawValue(ValuePar3, 0);
             }
 
             if (ValuePar4 != 0f)
             {
-                barHeight = height / Par.Four * Par.WithOffset(ValuePar4);
+                barHeight = height * RatioToPar(ValuePar4, Par.Four);
                 DrawAtPosition(1);
                 DrawValue(ValuePar4, 1);
             }
 
             if (ValuePar5 != 0f)
             {
-                barHeight = height / Par.Five * Par.WithOffset(ValuePar5);
+                barHeight = height * RatioToPar(ValuePar5, Par.Five);
                 DrawAtPosition(2);
                 DrawValue(ValuePar5, 2);
             }
@@ -331,58 +287,53 @@
             DrawLegendText(TitlePar5, 2);
         }
 
+        /// <summary>
+        /// Distance of the par line above the baseline, chosen so that the bar with the largest
+        /// ratio to par takes exactly _maxHeight of the canvas height. If no average is over par,
+        /// the distance is halved. Example: averages 3.5, 4.2 and 5.8 give ratios 1.25, about 1.07
+        /// and 1.2, so the result is 0.5625 / 1.25 = 0.45 × height.
+        /// </summary>
         private float ParHeightForCurrentValues(SKCanvas canvas)
         {
-            return ParHeightForCurrentValues(canvas, ValuePar3, ValuePar4, ValuePar5);
-        }
-        /// <summary>
-        /// Yields a height for each non-zero value and returns the smallest, which belongs to the
-        /// largest rescaled value. DefaultIfEmpty makes the all-zero case return 0 instead of
-        /// throwing.
-        /// </summary>
-        private float ParHeightForCurrentValues(SKCanvas canvas, float valuePar3, float valuePar4, float valuePar5)
-        {
-            var height = canvas.DeviceClipBounds.Height;
-
-            IEnumerable<float> GetHeights()
-            {
-                if (valuePar3 != 0f)
+            IEnumerable<float> GetRatios()
+            {
+                if (ValuePar3 != 0f)
                 {
-                    // The reference par and the value are both shifted by −1 through
-                    // Par.WithOffset.
-                    yield return ParHeightForValue(Par.WithOffset(_parMax), Par.WithOffset(valuePar3), height);
+                    yield return RatioToPar(ValuePar3, Par.Three);
                 }
-                if (valuePar4 != 0f)
+                if (ValuePar4 != 0f)
                 {
-                    yield return ParHeightForValue(Par.WithOffset(_parMax), Par.WithOffset(valuePar4), height);
+                    yield return RatioToPar(ValuePar4, Par.Four);
                 }
-                if (valuePar5 != 0f)
+                if (ValuePar5 != 0f)
                 {
-                    yield return ParHeightForValue(Par.WithOffset(_parMax), Par.WithOffset(valuePar5), height);
+                    yield return RatioToPar(ValuePar5, Par.Five);
                 }
             }
 
-            var heights = GetHeights();
-            return heights.DefaultIfEmpty().Min();
-        }
-
-        /// <summary>
-        /// Returns _maxHeight × canvas height × par / value. Example: par 4 (par 5 after the
-        /// offset) and value 4.833 give about 0.466 × height. A value at or below 0 returns 0, and
-        /// that 0 then becomes the minimum in GetHeights.
-        /// </summary>
-        private static float ParHeightForValue(float par, float value, float canvasHeight)
-        {
-            if (value <= 0f)
+            // DefaultIfEmpty makes the all-zero case give 0 instead of throwing.
+            var largestRatio = GetRatios().DefaultIfEmpty().Max();
+            if (largestRatio <= 0f)
             {
                 return 0f;
             }
-            var maxOfPar = _maxHeight * canvasHeight;
-            return maxOfPar / value * par;
+
+            var parHeight = _maxHeight * canvas.DeviceClipBounds.Height / largestRatio;
+            // A ratio above 1 means that the average is over its par.
+            return largestRatio > 1f ? parHeight : parHeight / 2f;
+        }
+
+        /// <summary>
+        /// Height of a value's bar relative to the par line: 1 at par, 0 for an average of 1. The
+        /// par is one of the Par constants, which already contain the offset.
+        /// </summary>
+        private static float RatioToPar(float value, float parWithOffset)
+        {
+            return Par.WithOffset(value) / parWithOffset;
         }
 
 		/// <summary>
-		/// Par values after the −1 offset. DrawParValues divides by them to scale the bars.
+		/// Par values after the −1 offset. RatioToPar divides by them to scale the bars.
 		/// </summary>
 		private static class Par
 		{
